A chat message only carries raw status flags for each receiver, so anyone wanting to show how far it has got must combine them on their own. Let a message report whether it is merely sent, received by everyone, or read by everyone. Read counts even if receipt was never flagged, external notification counts for nothing, and a message without receivers is merely sent. The serialized data must stay the same.

A message holds one status entry per receiving user in ReceivingUserMessageNotificationStatus, and each entry carries plain booleans such as WasRead and WasNotifiedExternally. The type's own comment says these flags are independent and that no order between them is enforced. So the question a sender actually asks, whether everybody has this message or has read it, has no answer on the message itself. Each consumer has to loop over the entries and decide what an odd combination means, and two consumers can easily decide differently.

I want that interpretation to sit next to the flags. An entry gets GetDeliveryState, which turns its flags into one of three ordered values: Sent, Received, Read. The message gets a method of the same name that returns the lowest value among its entries, since a message counts as read by everyone only when its slowest receiver has read it. An ordered enum suits this better than separate "all received" and "all read" booleans, which would bring back the very combinations I am trying to settle. I make these methods rather than properties marked DataMember: the classes are data contracts, and a derived value has no business in the serialized form, where it could also drift from the flags it comes from.

The awkward cases come straight from the independent flags. An entry with WasRead true and WasReceived false maps to Read, because nobody reads a message they do not have; testing WasRead first gives that. WasNotifiedExternally is left out, since a notification through another channel does not show that the message itself arrived. A message whose collection is null or empty reports Sent; without that rule an empty collection would trivially count as read by all. The collection is null on a freshly constructed message until someone assigns it, so that check matters in practice.

Take a message with two entries, one with WasReceived and WasRead both true, the other with only WasReceived true. Today the caller gets just those booleans and has to work out the rest; with the new methods the entries give Read and Received, and the message gives Received. If the second entry then gets WasRead set, the message gives Read. If instead the second entry has only WasNotifiedExternally set, it gives Sent, and so does the message, although the first receiver has read it.

Tests should pin down those mixed cases, the read-without-received entry, and both the null and the empty collection. Swapping the order of the entries should not change the result. A serialization check that the output has no new member would be worthwhile too. One thing still has to be checked: whether the code that creates status entries also adds one for the author. If it does, an unread entry of the author's own would hold the message back, and that probably belongs in the creating code rather than here.

@@ -34,6 +34,16 @@
     }
 
     /// <summary>
+    /// How far a message has come, ordered from least to most advanced so that values can be compared.
+    /// </summary>
+    public enum MessageDeliveryState
+    {
+        Sent = 0,
+        Received = 1,
+        Read = 2
+    }
+
+    /// <summary>
     /// One entry per receiving user of a message. The three flags are independent booleans, so this
     /// type does not enforce any order between received, read and externally notified.
     /// </summary>
@@ -46,6 +56,16 @@
         public Boolean WasRead { get; set; }
         [DataMember]
         public Boolean WasNotifiedExternally { get; set; }
+        /// <summary>
+        /// WasRead counts as Read even when WasReceived is not set. WasNotifiedExternally is ignored,
+        /// as it does not show that the message itself arrived.
+        /// </summary>
+        public MessageDeliveryState GetDeliveryState()
+        {
+            if (WasRead)
+                return MessageDeliveryState.Read;
+            return WasReceived ? MessageDeliveryState.Received : MessageDeliveryState.Sent;
+        }
         [DataMember]
         public String ReceivedByUserFullName { get; set; }
         [DataMember]
@@ -77,6 +97,23 @@
         /// </summary>
         [DataMember, ViewDataChildViewCollection]
         public ViewDataCollection<ReceivingUserMessageNotificationStatusViewData> ReceivingUserMessageNotificationStatus { get; set; }
+        /// <summary>
+        /// The state that every receiving user has reached, or Sent if there are no status entries.
+        /// </summary>
+        public MessageDeliveryState GetDeliveryState()
+        {
+            if (ReceivingUserMessageNotificationStatus == null)
+                return MessageDeliveryState.Sent;
+
+            MessageDeliveryState? lowestState = null;
+            foreach (ReceivingUserMessageNotificationStatusViewData status in ReceivingUserMessageNotificationStatus)
+            {
+                MessageDeliveryState state = status.GetDeliveryState();
+                if (lowestState == null || state < lowestState.Value)
+                    lowestState = state;
+            }
+            return lowestState ?? MessageDeliveryState.Sent;
+        }
         /// <summary>
         /// The two system flags are separate booleans, and nothing in this type stops both from
         /// being set together.
